When the errand is to find the lost cat, the neighbour's line never changes: she is "somewhere close, I can hear her...". Anyone playing with the sound off, or who cannot place the meowing, gets nothing to go on from the one character who claims to hear her. The shopping line at least shows progress.

While the cat is still out, the neighbour should say roughly how far off she is and in which direction, from where the player stands and looks, and keep up if she moves. Keep today's wording when there is no player view to judge from. The other errands' lines stay as they are.

NpcPrompt works through its cases in order: something in hand, then ready to hand in, then a line per errand kind. For the cat that last step is a fixed string saying she is somewhere close and can be heard. It carries no information beyond the errand itself. The shopping line next to it fills in delivered and total, so the property already builds live text; the cat simply has nothing comparable. Since the cat meows and bolts, sound is probably the main way to track her, which leaves a muted player wandering.

A count like the shopping one would not help, because there is only one cat to bring back. What is missing is a place. The neighbour already claims to hear her, so turning that claim into a rough bearing fits the character and needs no new interface. I prefer words to an exact figure or a marker: a distance band and one of four sides narrows the search without ending it.

The direction has to be relative to something the player can see. Compass points would need a compass, and the neighbour's own left and right would be confusing when you are facing them. The player's view is the natural frame. Hold already looks up the camera under PlayerInteractor.Local to attach the carried item, so I move that lookup into a small LocalCamera helper and use it in both places. Hold gets the same camera by the same expression and still returns early when there is none.

CatHint takes the offset from camera to cat and flattens it, so eye height and a raised hiding spot do not count. Under 4 m it names no side and says she is right here, because at that range a single step changes the bearing. Beyond that, more than 15 m is "a good way off" and anything nearer is "not far off". The signed angle about the up axis gives the side: up to 45 degrees either way is ahead, 135 or more is behind, and the rest is right for positive angles and left for negative ones.

Take a camera at (0, 1.6, 0) looking along +Z and the cat at (-10, 0, 2). Today the neighbour gives the fixed "somewhere close" line. With the hint, the flat distance is about 10.2 m and the angle about -79 degrees, so the line becomes "I hear her not far off, to your left." With the cat at (3, 0, -20) the distance is about 20.2 m and the angle about 171 degrees, giving "I hear her a good way off, behind you." where today the text is again the same fixed line.

Some cases need care. With no local player, no camera or no cat, the old sentence comes back word for word. If the view points exactly straight down, the flattened forward vector is zero and SignedAngle yields 0, so the hint says ahead; that is harmless and hard to hit. Once the cat is picked up, the carrying check answers first, so the hidden cat on the ground is never described. The position is read on each call, so if she runs elsewhere the next read follows her, with no state to reset.

The cost is a component search each time the cat line is read. If the interaction code reads the prompt every frame, that is one search per frame while the player looks at the neighbour, which I accept rather than holding on to a camera that may be replaced. PlayerGigs creates a run with the same GigRun.Create arguments and is not affected. I should still check that nothing elsewhere compares the old cat sentence literally, though that is unlikely for display text.

Tests should place a camera and a cat and pin one position for each of the four sides, both distance bands and the near case, plus the exact bounds: 45 degrees counts as ahead, 135 as behind, and 15 m is still not far. They should also confirm the old sentence without a local player, a change of wording after the cat is moved, and unchanged fence and shopping lines. The doc comment on NpcPrompt and the header comment need to mention the cat's whereabouts, so that they keep describing what the prompt says.

@@ -6,7 +6,8 @@
  * puts a copy in front of the local camera through Hold, and UseNpc counts each handover, while
  * each picket counts itself after three hits. Once delivered reaches total, ReadyToHandIn is set
  * and UseNpc calls owner.CmdFinish. Update makes the cat meow and bolt, and destroys the run if
- * its NPC is gone.
+ * its NPC is gone. While the cat is still out, NpcPrompt says roughly where she is, as seen by the
+ * local player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Checked in priority order: something in hand, then ready to hand in, then a hint for the
-        /// errand kind; only the shopping hint shows progress, e.g. "(1/3)".
+        /// errand kind; only the shopping hint shows progress, e.g. "(1/3)", and the cat hint
+        /// says roughly where she is.
         /// </summary>
         public string NpcPrompt
         {
@@ -87,7 +89,7 @@
             {
                 if (carrying) return kind == GigKind.Cat ? "[E] Give " + npc.DisplayName + " " + npc.CatName : "[E] Hand over the shopping";
                 if (ReadyToHandIn) return "[E] Tell " + npc.DisplayName + " it's done";
-                return kind == GigKind.Cat ? npc.DisplayName + ": \"She's somewhere close, I can hear her...\"" :
+                return kind == GigKind.Cat ? npc.DisplayName + ": \"" + CatHint() + "\"" :
                        kind == GigKind.Fence ? npc.DisplayName + ": \"The loose ones are along the front, dear.\"" :
                        string.Format("{0}: \"It's all by the mailbox.\" ({1}/{2})", npc.DisplayName, delivered, total);
             }
@@ -215,6 +217,30 @@
             }
             JobKit.Cyl(t, "Tail", m, new Vector3(0f, 0.24f, -0.26f), 0.016f, 0.22f, new Vector3(-40f, 0f, 0f));
             return t;
+        }
+
+        /// <summary>
+        /// The neighbour's guess at where the cat is now, told from where the local player stands
+        /// and looks, so she can be found without hearing the meows.
+        /// </summary>
+        string CatHint()
+        {
+            const float near = 4f, far = 15f;   // metres across the ground
+            Camera camera = LocalCamera();
+            // Without a view there is no left or right to speak of.
+            if (camera == null || cat == null) return "She's somewhere close, I can hear her...";
+
+            Vector3 to = cat.position - camera.transform.position; to.y = 0f;
+            // This close a single step changes the side, so none is named.
+            if (to.sqrMagnitude < near * near) return "She's right here somewhere, look around you!";
+
+            Vector3 ahead = camera.transform.forward; ahead.y = 0f;
+            // Positive angles are clockwise seen from above, which is the player's right.
+            float angle = Vector3.SignedAngle(ahead, to, Vector3.up);
+            string side = Mathf.Abs(angle) <= 45f ? "straight ahead of you" :
+                          Mathf.Abs(angle) >= 135f ? "behind you" :
+                          angle > 0f ? "to your right" : "to your left";
+            return string.Format("I hear her {0} off, {1}.", to.sqrMagnitude > far * far ? "a good way" : "not far", side);
         }
 
         // ---- the fence --------------------------------------------------------------
@@ -290,12 +316,20 @@
             things.Add(t);
         }
 
+        /// <summary>
+        /// The local player's camera, or null when there is no local player or no camera on it.
+        /// </summary>
+        static Camera LocalCamera()
+        {
+            return PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponentInChildren<Camera>() : null;
+        }
+
         void Hold(Transform item)
         {
             // Replaces any item already in hand.
             if (held != null) Destroy(held.gameObject);
             held = item;
-            var camera = PlayerInteractor.Local != null ? PlayerInteractor.Local.GetComponentInChildren<Camera>() : null;
+            Camera camera = LocalCamera();
             // Without a local player or camera the item stays unparented where it was created.
             if (camera == null) return;
             held.SetParent(camera.transform, false);
